Choosing a level does not show the loading screen it is meant to show. Each level button turns the loading panel on and then loads the scene at once, so the scene is usually replaced before the panel is drawn. The two-second timer that should hide the panel never finishes. The click sound is often cut off when the old scene is torn down. Tapping two buttons quickly can also start two loads.

The panel should be visible for the whole time the level loads. The click should get a chance to play. Only the first level chosen should load. `level_no` and the scene chosen for each button should stay the same as today.

Every `level_N` method follows the same pattern. It sets `level_no`, calls `StartCoroutine(loading())`, plays the click with `PlayClipAtPoint` and calls `Application.LoadLevel(N + 1)`. The first two methods play the click after the load and the rest play it before, which has no effect within one frame. The coroutine turns `loading_panel` on, waits two seconds on `WaitForSeconds` and then turns it off.

The problem is the timing. `Application.LoadLevel` is a synchronous load that takes effect at the end of the current frame. The panel is activated in the same frame the scene is thrown away, so in most cases it is never rendered. The behaviour running the coroutine is destroyed with the scene, so the two-second wait and the `SetActive(false)` after it never run. The temporary audio object that `PlayClipAtPoint` creates also belongs to the old scene, so the click is destroyed almost as soon as it starts.

Take `level_3` as an example. Today it sets `level_no` to 3, the coroutine turns the panel on and yields, the click starts, and `LoadLevel(4)` swaps the scene at the end of that frame. The user most likely sees the level-selection screen jump straight to scene 4.

After the fix, `level_no` is still 3 and the click still starts. The panel is turned on and stays on through the next frame, so it is actually drawn. Scene 4 then loads in the background. The panel stays up until the new scene replaces this one. The click plays while the load runs.

The `SceneManagement` namespace is already imported, so `SceneManager.LoadSceneAsync` is the natural tool here. I considered keeping `LoadLevel` and moving it behind the existing two-second wait. That would show the panel, but it adds a fixed delay that has nothing to do with how long loading takes. It would also keep `WaitForSeconds`, whose own comment warns that it never finishes at `timeScale` 0. An async load that polls `isDone` with `yield return null` avoids both problems. It waits exactly as long as the load takes, and `yield return null` still resumes while time is paused.

The panel no longer needs to be turned off on success, because the scene that owns it goes away. The one case where the coroutine outlives its scene is when `LoadSceneAsync` returns null for a bad build index. In that case I hide the panel again and allow another choice, so the screen is not left stuck behind the panel.

Moving to an async load creates a new risk. With the old instant load, a second tap in the same frame mostly just replaced the first. With a background load, each tap would start its own load, and the scenes would arrive one after another. I therefore add an instance flag, `is_loading`, that is set when the first level is chosen. Later taps on this screen are ignored until the load fails or the scene changes. A fresh instance in the next scene starts with the flag cleared.

Ten nearly identical bodies would each need the same guard and call. I move the shared work into one private helper, `open_level`, that takes the level number. It checks the flag, records `level_no`, plays the click and starts the coroutine with scene index `level + 1`. Each public `level_N` method becomes a one-line call to it.

The public method names stay, because UI buttons are wired to them by name. The scene for each level also stays at the build index one higher, as the existing comment describes, so that comment remains true. I keep it above the first call. `Back` and the Escape handler are separate flows that don't use the panel, so I leave them alone. I also rewrite the coroutine's summary, because its remark about `timeScale` 0 and the two-second hide no longer describes the code.

`level_no` is still assigned synchronously inside the call. A caller that invokes `level_5` and then reads `level_Selection.level_no` still gets 5. A test should pin that down for a first call. It should also check that a second call to a different level on the same instance leaves `level_no` unchanged. That confirms the guard keeps the recorded level consistent with the scene being loaded. The helper and flag are not set up anywhere else, so an instance created with `AddComponent` and given `btn_click` and `loading_panel` works as before.

@@ -35,85 +35,63 @@
     }
     public void level_1()
     {
-        level_no = 1;
-        StartCoroutine(loading());
         // The build index is the level number plus one: level 1 loads scene 2 and level 10 loads
         // scene 11, so the scene order in the build settings must match.
-        Application.LoadLevel(2);
-        AudioSource.PlayClipAtPoint(btn_click, transform.position);
-
+        open_level(1);
     }
     public void level_2()
     {
-        level_no = 2;
-        StartCoroutine(loading());
-        Application.LoadLevel(3);
-        AudioSource.PlayClipAtPoint(btn_click, transform.position);
-
+        open_level(2);
     }
     public void level_3()
     {
-        level_no = 3;
-        StartCoroutine(loading());
-        AudioSource.PlayClipAtPoint(btn_click, transform.position);
-        Application.LoadLevel(4);
-
+        open_level(3);
     }
     public void level_4()
     {
-        level_no = 4;
-        StartCoroutine(loading());
-        AudioSource.PlayClipAtPoint(btn_click, transform.position);
-        Application.LoadLevel(5);
-
+        open_level(4);
     }
     public void level_5()
     {
-        level_no = 5;
-        StartCoroutine(loading());
-        AudioSource.PlayClipAtPoint(btn_click, transform.position);
-        Application.LoadLevel(6);
-
+        open_level(5);
     }
     public void level_6()
     {
-        level_no = 6;
-        StartCoroutine(loading());
-        AudioSource.PlayClipAtPoint(btn_click, transform.position);
-        Application.LoadLevel(7);
-
+        open_level(6);
     }
     public void level_7()
     {
-        level_no = 7;
-        StartCoroutine(loading());
-        AudioSource.PlayClipAtPoint(btn_click, transform.position);
-        Application.LoadLevel(8);
-
+        open_level(7);
     }
     public void level_8()
     {
-        level_no = 8;
-        StartCoroutine(loading());
-        AudioSource.PlayClipAtPoint(btn_click, transform.position);
-        Application.LoadLevel(9);
-
+        open_level(8);
     }
     public void level_9()
     {
-        level_no = 9;
-        StartCoroutine(loading());
-        AudioSource.PlayClipAtPoint(btn_click, transform.position);
-        Application.LoadLevel(10);
-
+        open_level(9);
     }
     public void level_10()
     {
-        level_no = 10;
-        StartCoroutine(loading());
+        open_level(10);
+    }
+
+    bool is_loading;
+
+    /// <summary>
+    /// Records the chosen level, plays the click and starts loading its scene. A second tap while a
+    /// level is already loading is ignored, so only one load is ever started.
+    /// </summary>
+    void open_level(int level)
+    {
+        if (is_loading)
+        {
+            return;
+        }
+        is_loading = true;
+        level_no = level;
         AudioSource.PlayClipAtPoint(btn_click, transform.position);
-        Application.LoadLevel(11);
-
+        StartCoroutine(loading(level + 1));
     }
     public void Back()
     {
@@ -123,13 +101,24 @@
 
     }
     /// <summary>
-    /// Shows the loading panel for two seconds and then hides it. WaitForSeconds uses scaled time,
-    /// so with timeScale at 0 the panel would never be hidden.
+    /// Shows the loading panel, waits one frame so it is drawn, then loads the scene at
+    /// scene_index in the background. The panel stays up until the new scene replaces this one,
+    /// and nothing here waits on scaled time, so it also works with timeScale at 0.
     /// </summary>
-    IEnumerator loading()
+    IEnumerator loading(int scene_index)
     {
         loading_panel.SetActive(true);
-        yield return new WaitForSeconds(2);
-        loading_panel.SetActive(false);
+        yield return null;
+        AsyncOperation operation = SceneManager.LoadSceneAsync(scene_index);
+        if (operation == null)
+        {
+            loading_panel.SetActive(false);
+            is_loading = false;
+            yield break;
+        }
+        while (!operation.isDone)
+        {
+            yield return null;
+        }
     }
 }
